The port box for the Vendotek terminal accepts any whole number, so 0, -5 or 70000 goes into the configuration even though no terminal can be reached on such a port. Text that is not a number is refused, but only when the settings are collected, and nothing beside the box shows what is wrong. Please refuse ports outside 1 to 65535 with a clear Russian message, and show any port problem next to the box as soon as its text changes. A blank port must stay allowed and be left out, and the existing "not a number" message must stay.

GetConfig trims the port text, skips it when nothing is left, and otherwise passes it to int.TryParse. If parsing fails it throws "Порт должен быть числом"; if parsing succeeds it stores the value in ipPort. The only question it asks is whether the text fits an int, which is a much wider test than whether the number can be a TCP port.

Two inputs show the gap. With "70000" in the box, int.TryParse succeeds and the result holds ipPort equal to 70000, although a TCP port number cannot exceed 65535. With "-5" the sign is accepted as well, so -5 is stored. Nothing here objects to either value, so the mistake probably surfaces only later, when something tries to open a connection to the terminal.

The second weakness is timing. Even the case that is caught, such as "80a", is reported only by an exception from GetConfig. While the user is typing, the box gives no sign of trouble, and the exception itself does not point at the field. The message does mention the port, but a mark beside the box is more direct and arrives while the user is still looking at it.

Both needs call for one rule that is used twice: once to refuse the value and once to display the problem. I therefore move the check into a private static method, CheckPort, which takes the box text, returns the message for the user or null, and hands back the parsed port through an out parameter. If the handler and GetConfig each had their own copy of the conditions, they could drift apart, and the box could look fine while GetConfig refuses it.

The out parameter is an int? because there are three outcomes. A valid number gives a port and no message, bad text gives a message and no port, and a blank box gives neither. GetConfig can then throw when there is a message, write ipPort when there is a value, and leave the key out otherwise. That last case matters because a blank port is deliberately allowed today, and the new range check must not turn it into an error.

For the display I use the Windows Forms ErrorProvider, which draws an icon beside a control and shows the message as a tooltip. The class already has a components field that starts as null, and Dispose already tests it for null, so the form was laid out with designer components in mind. I create the container in InitializeComponent and pass it to the ErrorProvider, which ties the provider's lifetime to that container.

An alternative is to replace the text box with a NumericUpDown limited to the port range. I do not want that, because such a control always holds a number and has no natural blank state, while a missing ipPort is a legitimate result here. It would also silently pull an out-of-range stored number to the nearest limit or fail on it, whereas the user should see the wrong value and correct it. Filtering key presses is weaker still, since it does nothing about range or about pasted text.

I attach the check to TextChanged and not to Validating. Validating runs when focus leaves the box, so the mark would come later than the task wants, and cancelling it could trap the user in the field. TextChanged also fires when code assigns a different text, so a bad port loaded from a saved configuration should be marked at once, without the user touching the box. The handler only sets or clears the mark and never throws, so half-typed text cannot interrupt anyone.

Under the new lines "70000" parses, fails the upper bound, and CheckPort returns "Порт должен быть от 1 до 65535". The handler shows that text beside the box, and GetConfig throws an Exception with the same text, so no object is returned. "-5" and "0" fail the lower bound with the same message. "8080" gives 8080 exactly as before, with no mark, and "80a" still throws "Порт должен быть числом".

Some edge cases deserve a decision. The bounds are inclusive, so 1 and 65535 are both accepted. "+8080" still yields 8080, because parsing is unchanged and there is no reason to become stricter about the sign. A number too large for int, such as "99999999999", fails in int.TryParse and so keeps the "not a number" message; that wording is slightly off, but it is what that input gets today and it is still refused. A box holding only spaces trims to nothing and counts as blank.

The visible difference for callers is that GetConfig now throws for integers outside the range, where it used to return them. The control is created as one of the payment controls in BasePaymentControl, and whoever collects the settings probably already handles the exception for a non-numeric port, since I keep the same exception type. An existing configuration with port 0 can no longer be written back unchanged, which is the intended effect, because that value does not name a usable terminal port. The host is untouched and is still written even when it is empty.

The layout has just enough space for the icon. The port box starts at 172 and is 190 wide, so it ends at 362, while the control is 378 wide. That leaves 16 pixels, which is the icon's normal width, so I keep the control's size and set no icon padding. I turn blinking off, because the message can change while the user types and a flashing icon would be distracting. The header comment also has to describe the range and the mark, since its sentence about a throwing port would otherwise be incomplete.

A test should pin down the results of GetConfig at the boundaries: 1 and 65535 are returned as integers, while 0, 65536 and a negative number throw the range message. It should also check that "80a" keeps its old message and that a blank port produces an object without ipPort. The icon is easier to check by hand: type a bad port, see the mark appear, then correct or clear the text and see it disappear.

@@ -1,7 +1,8 @@
 /*
  * Edits a terminal's TCP host and port. SetConfig shows both values as text. GetConfig returns the
  * host as a string and the port as an integer, and leaves ipPort out when its box is blank. A port
- * that is not a number throws, so the caller gets no object.
+ * that is not a number, or is outside 1..65535, throws, so the caller gets no object. The same
+ * problem is shown by an icon beside the port box as soon as its text changes.
  */
 using Commons.Utils;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,12 @@
     private TextBox txtIpHost;
     private Label label2;
     private TextBox txtIpPort;
+    private ErrorProvider errorProvider;
+
+    // Bounds of a usable TCP port, both inclusive.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     private System.ComponentModel.IContainer components = null;
 
     public VendotekControl()
@@ -42,18 +49,42 @@
             ["ipHost"] = txtIpHost.Text.Trim(),
         };
 
-        // The service reads the port as a number.
-        var ipPort = txtIpPort.Text.Trim();
-        if (!string.IsNullOrEmpty(ipPort))
-        {
-            // int.TryParse accepts any value in int range and an optional sign, so "8080" gives
-            // 8080, while "80a" throws with the message below.
-            if (!int.TryParse(ipPort, out int ipPortValue))
-                throw new Exception("Порт должен быть числом");
-            result["ipPort"] = ipPortValue;
-        }
+        // The service reads the port as a number. A blank box leaves the key out.
+        var portError = CheckPort(txtIpPort.Text, out int? ipPort);
+        if (portError != null)
+            throw new Exception(portError);
+        if (ipPort.HasValue)
+            result["ipPort"] = ipPort.Value;
 
         return result;
+    }
+
+    /// <summary>
+    /// Checks the text of the port box. Returns the message for the user, or null when the text is
+    /// acceptable. A blank text is acceptable and gives no port.
+    /// </summary>
+    private static string CheckPort(string text, out int? port)
+    {
+        port = null;
+
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0) return null;
+
+        // int.TryParse accepts an optional sign, so "+8080" gives 8080, while "80a" is refused.
+        if (!int.TryParse(trimmed, out int value))
+            return "Порт должен быть числом";
+
+        if (value < MinPort || value > MaxPort)
+            return $"Порт должен быть от {MinPort} до {MaxPort}";
+
+        port = value;
+        return null;
+    }
+
+    private void txtIpPort_TextChanged(object sender, EventArgs e)
+    {
+        // A null message removes the icon.
+        errorProvider.SetError(txtIpPort, CheckPort(txtIpPort.Text, out _));
     }
 
     protected override void Dispose(bool disposing)
@@ -67,10 +98,13 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         label1 = new Label();
         txtIpHost = new TextBox();
         label2 = new Label();
         txtIpPort = new TextBox();
+        errorProvider = new ErrorProvider(components);
+        ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
         SuspendLayout();
         // 
         // label1
@@ -104,6 +138,12 @@
         txtIpPort.Name = "txtIpPort";
         txtIpPort.Size = new Size(190, 23);
         txtIpPort.TabIndex = 1;
+        txtIpPort.TextChanged += txtIpPort_TextChanged;
+        // 
+        // errorProvider
+        // 
+        errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        errorProvider.ContainerControl = this;
         // 
         // VendotekControl
         // 
@@ -115,6 +155,7 @@
         Controls.Add(txtIpPort);
         Name = "VendotekControl";
         Size = new Size(378, 88);
+        ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
